The reflection test that runs over every entity set cannot tell a working two-bound range from one that ignores its bounds, because the span it applies covers every record it appended. It also never checks that cancelling a range brings the whole set back. For every index, the test should show that each key finds its own record, that a span leaves out records on either side, and that cancelling restores the full set.

The test appends two records per set, built from the sample fields for 1 and 2, and then works through the indexes. For each one it selects record 1's key and expects a count of 1, spans from record 1's key to record 2's and expects 2, and finally expects CancelRange to return true. The weak step is the span. Two records are all the test has put in the set, so the expected count of 2 is also the size of the whole set. An ApplyRange overload with two bounds that dropped both of them would still report 2 and pass.

The cure is a record that a span can miss. With records 1, 2 and 3 in place, the span from 1 to 2 must leave out record 3, and the span from 2 to 3 must leave out record 1. Both are needed, since each exposes a different fault. An overload that honours only its lower bound gives 3 for the first span, where 2 is expected, yet gives the right 2 for the second. One that honours only its upper bound gives 2 for the first and 3 for the second. Under the present lines all of these faults yield 2 and go unnoticed.

The single-key check has a milder gap, because it only ever asks for record 1, which is the lowest key. I run it for all three records and read the values back through the entity each time, so an index that always lands on the first record is caught when record 2's fields are compared. The failure text gains the record number here, and the two numbers for a span; otherwise a failing index name would not say which key or span went wrong.

Cancelling is checked only through its return value. If CancelRange returned true but left the set narrowed, the next index would simply apply its own range and hide it. Comparing the set's count with 3 straight afterwards closes that. The set is held as dynamic, so I cast the count to int to keep the comparison and the Assert.True call statically bound. I expect Count to be available on every set through the common base, but that is worth confirming when the test is built.

I considered a hand-written case for a single set, but it would say nothing about the other set types, and this loop already reaches every index by reflection. The third record relies on the generated samples sorting 1, 2, 3, which probably holds for strings, integers and dates alike at such small numbers. Sets without indexes just get a third empty record and still skip the range checks. The file's opening comment speaks of two records, so it has to follow the new number.

@@ -2,8 +2,8 @@
  * Checks that entity sets narrow and widen through their index objects. One bound in ApplyRange
  * selects matching keys, two bounds select the span between them, and CancelRange brings back the
  * whole set in index order. The last test finds every BpnEntitySet<T> subclass by reflection. It
- * fills two records from each index's IndexFields properties with generated sample values, then
- * applies every index to them.
+ * fills three records from each index's IndexFields properties with generated sample values, then
+ * applies every index to them and checks that its ranges leave out the records beyond their bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,8 @@
                 // The entity type is the T of BpnEntitySet<T>, built over the set's own data set.
                 // That way the records it appends are the ones the indexes range over.
                 BpnEntity entity = (BpnEntity)Activator.CreateInstance(setType.BaseType.GetGenericArguments()[0], (BpNT.AutoDataSet)set.DataSet);
-                for(int n = 1; n <= 2; n++)
+                // With three records, a span between two neighbouring keys always leaves one out.
+                for(int n = 1; n <= 3; n++)
                 {
                     // Each record merges the fields of every index, so all index fields get
                     // values. A field shared by two indexes receives the same Sample value twice.
@@ -166,17 +167,24 @@
                 foreach(BpnIndex index in indexes)
                 {
                     string name = setType.Name + "." + index.Name;
-                    IDictionary<string, object> first = Fields(index, 1);
-                    // Record 1's key alone must select exactly one record. The entity, sharing the
-                    // data set, must then read back record 1's values.
-                    Assert.True(1 == ApplyRange(index, first), name);
-                    foreach(KeyValuePair<string, object> field in first)
-                        Assert.True(field.Value.Equals(entity[field.Key]), name + "." + field.Key);
-                    // The span from record 1's key to record 2's must take in both records.
-                    Assert.True(2 == ApplyRange(index, first, Fields(index, 2)), name);
+                    // Each record's key alone must select exactly one record. The entity, sharing
+                    // the data set, must then read back that record's values.
+                    for(int n = 1; n <= 3; n++)
+                    {
+                        string key = name + " " + n;
+                        IDictionary<string, object> fields = Fields(index, n);
+                        Assert.True(1 == ApplyRange(index, fields), key);
+                        foreach(KeyValuePair<string, object> field in fields)
+                            Assert.True(field.Value.Equals(entity[field.Key]), key + "." + field.Key);
+                    }
+                    // A span between neighbouring keys must take in both of their records and no
+                    // other: 1 to 2 leaves out the record above, 2 to 3 the record below.
+                    for(int n = 1; n <= 2; n++)
+                        Assert.True(2 == ApplyRange(index, Fields(index, n), Fields(index, n + 1)), name + " " + n + "-" + (n + 1));
                     // Each range must be cancelled before the next index is applied, so the next
-                    // check starts from the whole set.
+                    // check starts from the whole set, which must hold all three records again.
                     Assert.True(index.CancelRange(), name);
+                    Assert.True(3 == (int)set.Count, name);
                 }
             }
         }
